The precise timer only runs once. Code that needs something at a regular interval has to start it again from the completion callback, and each restart throws away the time by which the last physics step ran past the end, so the beat slowly falls behind.

Please let callers start a timer that repeats on its own and keeps its average pace, either without end or for a given number of cycles. They should be able to read how many cycles have ended and let the current cycle be the last. Timers started the way they are today must behave exactly as before.

The timer adds Time.fixedDeltaTime to _currentTime on each physics step, decides completion with _currentTime >= _totalTime, and then sets _currentTime to exactly _totalTime. For a single run that is right: progress never reads above the total. It does mean that the amount by which the step passes the end is lost at that point, and nothing keeps it.

When the timer completes it calls PauseTimer, and the comment there says why: a completion callback can call StartTimer again. That is the only way to get a regular beat today. StartTimer begins with ResetTimer, which sets _currentTime to 0.0f, so each new run begins from nothing, although the previous run ended partway through a step. The error always has the same sign, so it adds up.

Take a length of 0.05 seconds and a physics step of 0.02. The time goes 0.02, 0.04, 0.06; the third step completes, _currentTime becomes 0.05 and 0.01 disappears. A restart from the callback goes through the same three steps, so completions come at 0.06, 0.12 and 0.18. After ten runs 0.60 seconds have passed where 0.50 were asked for. For a timer whose purpose is precision over physics steps, that is the gap worth closing.

A caller cannot repair this from outside. By the time it hears about the completion, the clamp has already run, and StartTimer takes only a total time, not a starting offset. So the repeat has to live inside the timer, where the overshoot is still known. I take it straight after the completed test, before the clamp, and keep it in a local variable, because it only matters within that one step.

With repeating on, the same example gives this: the third step reaches 0.06, the overshoot is 0.01, and the next cycle starts at 0.01 instead of zero. Two more steps bring it to 0.05 and it completes at 0.10, then again at 0.16 and 0.20. Single completions still fall on physics steps, as they must, but the average is 0.05. Float rounding may push one completion to the next step; the excess is then carried too, so it does not build up.

Cycles shorter than a step need a decision. I could loop and fire the completion once per finished cycle, but with a tiny cycle length a float subtraction may stop making progress and the loop would hang the physics step. Instead I count the whole cycles that fit in the overshoot and fire one completion per step. With a length of 0.008 and a step of 0.02 the overshoot is 0.012, which holds one more whole cycle: the count rises by 2 and the next cycle starts at about 0.004. The count is an int, so an absurdly small length could overflow it, which I accept.

That makes the count part of the interface and not just a convenience. A listener that must act once per cycle compares CompletedCycles with the value it saw last. I update it before OnComplete, so the callback already sees the cycle it is being told about. It goes back to zero in ResetTimer, and StartTimer gets that for free because it resets first.

An optional limit covers the common case of a fixed number of beats. Zero means no limit, which suits an optional parameter. If several cycles end in one step and pass the limit, the count is held at the limit, so nobody reads 4 out of 3. On the last cycle the timer takes the same route as a single run: _currentTime stays at the total and PauseTimer is called before the listeners.

The order around OnComplete matters for the other cycles as well. I place _currentTime in the new cycle before the listeners run and do not touch _isActive afterwards. A completion callback may therefore call PauseTimer, ResetTimer or StartTimer and its decision stands. The consequence is that CurrentTime, read inside a completion callback of a repeating timer, belongs to the cycle that has just begun. That only concerns callers who ask for repeating.

To end the beat gently there is StopRepeating, which clears the repeat setting and lets the running cycle finish as a single run. Called from a completion callback it allows one more cycle, since the next one is already running, and its comment says so. Anyone who wants to stop at once already has PauseTimer and ResetTimer.

I considered a settable repeat property in the manner of CountDown. The trouble is that such a setting would outlive StartTimer, so a component reused for a single run could unexpectedly repeat. A separate StartRepeatingTimer makes the choice at the start of each run, and StartTimer clears it. ResetTimer leaves the setting alone, so a reset followed by UnPauseTimer runs the same kind of timer again, with its count back at zero.

StartRepeatingTimer goes through StartTimer for the length, so a zero or negative time is refused by the rule that already exists: the timer stays inactive, and I return before repeating is switched on. That also guarantees that the division by _totalTime is only reached with a positive total. A negative limit has no sensible meaning, so it resets the timer and logs an error in the same style instead of being taken for endless.

Existing callers keep what they have. The game manager reads CurrentTime from one of these timers for a label and for the score, and the quiz registers completion and update callbacks on another. For a timer started with StartTimer, _isRepeating is false and _cycleLimit is 0, so completion always takes the PauseTimer branch with _currentTime still at the total. The only extra effect there is that the count goes up by one. The comment at the top needs rewording, because completion no longer always pauses.

Tests should first pin the single run: one completion, inactive afterwards, CurrentTime equal to the total, and a restart from the callback still working. For repeating I would check the 0.05 case over ten cycles with a tolerance of one step, a limit of 3 ending inactive with a count of 3, the 0.008 case counting 2 in a single step, and a pause from inside the completion callback holding. StopRepeating in the middle of a cycle should give exactly one more completion. A zero length and a negative limit should both leave the timer inactive.

@@ -1,7 +1,9 @@
 /*
- * A timer with the same API as Timer, advanced by each physics step instead of fixed-resolution
- * ticks. FixedUpdate adds Time.fixedDeltaTime while active and clamps at the total before
- * reporting progress. It then pauses and fires completion listeners.
+ * A timer with the same API as Timer, plus repeating timers, advanced by each physics step instead
+ * of fixed-resolution ticks. FixedUpdate adds Time.fixedDeltaTime while active and clamps at the
+ * total before reporting progress. A timer from StartTimer then pauses and fires completion
+ * listeners. A timer from StartRepeatingTimer carries the time past the end into its next cycle
+ * and fires them without pausing, until its cycle limit is reached.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
   private bool _isActive = false;
   private bool _countDown = false;
 
+  // A repeating timer starts over at the end of each cycle. A limit of 0 means that it goes on
+  // until it is paused, reset or told to stop repeating.
+  private bool _isRepeating = false;
+  private int _cycleLimit = 0;
+
+  // cycles ended since the last start or reset
+  private int _completedCycles = 0;
+
   private event TimerCompleteHandler OnComplete;
   private event TimerUpdateHandler OnUpdate;
 
@@ -28,6 +38,9 @@
       _currentTime += Time.fixedDeltaTime;
 
       bool completed = (_currentTime >= _totalTime);
+
+      // The clamp below drops the time past the end, so keep it for the next cycle.
+      float overshoot = completed ? (_currentTime - _totalTime) : 0.0f;
 
       // make sure we are right at the max time
       if (completed) _currentTime = _totalTime;
@@ -52,9 +65,27 @@
       // did we complete?
       if (completed)
       {
-        // The timer is paused before OnComplete, so a completion callback can call StartTimer
-        // again.
-        PauseTimer();
+        // If a cycle is shorter than a physics step, more whole cycles can fit into the overshoot.
+        // They are all counted here, but OnComplete fires only once per step.
+        int endedCycles = 1;
+        if (_isRepeating) endedCycles += Mathf.FloorToInt(overshoot / _totalTime);
+        _completedCycles += endedCycles;
+
+        bool limitReached = (_cycleLimit > 0 && _completedCycles >= _cycleLimit);
+        if (limitReached) _completedCycles = _cycleLimit;
+
+        if (_isRepeating && !limitReached)
+        {
+          // The next cycle is set up before OnComplete, so a completion callback can still pause,
+          // reset or restart the timer.
+          _currentTime = Mathf.Repeat(overshoot, _totalTime);
+        }
+        else
+        {
+          // The timer is paused before OnComplete, so a completion callback can call StartTimer
+          // again.
+          PauseTimer();
+        }
 
         if (OnComplete != null)
         {
@@ -78,6 +109,7 @@
   {
     _isActive = false;
     _currentTime = 0.0f;
+    _completedCycles = 0;
   }
 
   public bool IsActive
@@ -113,9 +145,54 @@
     set{ _countDown = value; }
   }
 
+  // True if the timer is set to start over at the end of a cycle.
+  public bool IsRepeating
+  {
+    get { return _isRepeating; }
+  }
+
+  // The number of cycles that have ended since the timer was last started or reset. A completion
+  // callback already sees the cycle that it is called for.
+  public int CompletedCycles
+  {
+    get { return _completedCycles; }
+  }
+
+  // Starts a timer that begins a new cycle each time cycleTime has passed. It stops after
+  // cycleLimit cycles, or never stops by itself if the limit is 0.
+  public void StartRepeatingTimer(float cycleTime, int cycleLimit = 0)
+  {
+    StartTimer(cycleTime);
+
+    // StartTimer has already reported a zero or negative time and left the timer inactive.
+    if (!_isActive) return;
+
+    if (cycleLimit < 0)
+    {
+      ResetTimer();
+      Debug.LogError("[Timer] The cycle limit passed to StartRepeatingTimer() is " + cycleLimit + "! It must be 0 or greater", this);
+      return;
+    }
+
+    _isRepeating = true;
+    _cycleLimit = cycleLimit;
+  }
+
+  // Lets the running cycle finish and makes it the last one. In a completion callback the next
+  // cycle is already running, so use PauseTimer or ResetTimer there to stop at once.
+  public void StopRepeating()
+  {
+    _isRepeating = false;
+    _cycleLimit = 0;
+  }
+
   public void StartTimer(float totalTime)
   {
     ResetTimer();
+
+    // A timer started here runs once, even if the previous one was repeating.
+    _isRepeating = false;
+    _cycleLimit = 0;
 
     // A zero or negative time leaves the timer inactive with a total of 0, so FixedUpdate never
     // counts.
